A server connection can be stored without ever checking that it works. The edit dialog only reopens while required fields are empty, so a mistyped server name or a wrong password is saved as is. The mistake only shows up later, when the database list fails to load. There is also no way to check a stored connection from the server's menu.

Saving an edited connection should first try to reach the server. If that fails, the user should be able to save anyway, go back and correct it, or cancel. The server's popup menu should also offer a connection test that reports the server version or the error.

`EditConnection` clones the stored connection with `XmlTool.CloneUsingXml` and loops around `Injecting.Dialog.ShowConnectionDialog`. Cancelling returns. The loop breaks as soon as `model.TestFilled()` is true. After the loop the clone replaces `Item.Connection`, the project item is saved, `ConnectionListChanged` is sent, the status is refreshed and `Item.ServerConnection.RefreshDatabases()` is called. So the only gate before storing is whether the fields are filled. A host name like "sqlsrver01" instead of "sqlserver01" passes that gate, is written into the project and announced to the main window. The failure then surfaces only as a refresh problem, probably somewhere the user does not connect with the edit they just made.

The class also has no way to check an existing connection on request. The popup menu offers edit, rename and delete. The only code in the class that opens a `SqlConnection` is `DoCreateDatabase`, which lets exceptions propagate to its worker-thread caller. A user whose server has moved, or whose password has expired, has nothing in the server's menu that says so plainly.

I want one small private static helper that takes a connection string, opens a `SqlConnection` and reports either the server version or an error text. Both the edit loop and a new "Test connection" popup command would use it. A `bool` return with two `out` strings fits the synchronous style of the rest of the class. Both callers need the version for the success message and the error for the failure message, and neither should deal with exceptions. The helper catches `SqlException` for unreachable servers and failed logins. It also catches `ArgumentException`, which `SqlConnectionStringBuilder` throws for a malformed string, and `InvalidOperationException`, which `Open` throws when, for example, no data source is set. The message of each becomes the error text. Anything else still propagates, because it would point to a bug rather than a bad connection.

The helper sends the probe to the same place the stored connection will be used. In `EditConnection` I build the string from the clone with `model.GenerateConnectionString(true, false, false)`. This is the call the `ConnectionString` property makes on `Item.Connection`, and the clone is of the same type. For the menu command I pass `ConnectionString` directly. The probe therefore carries the password and no application options, as the property's comment describes.

A test should not keep the UI waiting as long as a real connection might. The helper runs the string through `SqlConnectionStringBuilder` and lowers `ConnectTimeout` to at most a class constant of ten seconds. I use `Math.Min`, so a connection configured with "Connect Timeout=3" is still tried with 3. One with the driver default of 15, or an explicit 30, is tried with 10. The drawback is that a very slow server may fail the test while the real connection would succeed. That is why the edit path never refuses to save, but only asks.

I keep the probe on the calling thread instead of moving it to a task. `EditConnection` and the popup handlers are synchronous, and the edit loop must know the answer before deciding whether to reopen the dialog. Making them asynchronous would change how `RelayCommand` invokes `EditConnection` in the main window model, for no real gain given the short timeout. While the probe runs, the helper sets `Mouse.OverrideCursor` to `Cursors.Wait` and restores the previous value in a `finally` block, so the user sees the application is busy. This needs `System.Windows.Input`, which becomes a new using directive next to `System.Windows`. `MessageBox` already comes from the existing `System.Windows` import.

The new loop body works like this. Cancelling the dialog still returns immediately. An unfilled model still reopens the dialog, now expressed as `continue` instead of the old break on success. A filled model is probed. Success breaks out to the unchanged saving code. On failure a Yes/No/Cancel warning shows the error and asks whether to save anyway. Yes breaks out and stores the connection exactly as today. No loops back, so the dialog reopens on the same clone with the user's input intact. Cancel returns without touching `Item.Connection`, as the dialog's own cancel does. The summary comment on `EditConnection` gets a sentence describing this. Its first sentence, about editing a copy and reopening while the input is incomplete, stays true.

Take the typo example. Today "sqlsrver01" with correct credentials passes `TestFilled`, is saved, and `RefreshDatabases` runs against a host that does not exist. With the new loop the probe fails after at most ten seconds. The warning reads "Could not connect to the server:" followed by the driver's message, and choosing No brings the dialog back with "sqlsrver01" still in the field so it can be fixed. In a second case the server is temporarily down while the user changes only the display name. The probe fails, the user answers Yes, and the connection is stored just as the current code would store it, followed by the same refresh.

The popup command uses the existing `PopupMenu` attribute the same way `EditConnection` does, with the same group "3" so both sit together. It reuses the class's own server image, since that image is known to exist. On success it shows "Connected to" with `DisplayName` and the server version, then calls `Item.ServerConnection.RefreshDatabases()`. A user testing a connection usually wants the database list to reflect what they just confirmed. On failure it shows the error with an error icon and refreshes nothing. It does not modify or save the project item, so the project file format and `ConnectionListChanged` notifications are unaffected.

The class summary currently lists editing, renaming, deleting and creating databases. I extend it to mention testing the connection, so it still describes what the class offers.

Several things stay as they are. `DoCreateDatabase` keeps its body, its exceptions and its refresh by connection-string match; `DatabaseListTreeNode` passes `Server.ServerAppObject.ConnectionString` to it and still gets the same behaviour. `ConnectionString`, `DisplayName`, `DoRename` and `DeleteLocalObject` do not change. The existing edit, rename and delete relay commands in the main window model call the same public methods with the same signatures, so they compile unchanged. The only difference is the extra prompt when a probe fails. Test connections go through the same pooling as normal ones. Because the timeout differs, they probably land in a separate pool that the real connections never share, which is harmless.

One edge case is a filled model whose generated string the builder rejects. That ends up as an `ArgumentException`, shown as the error text, and the user can still choose to save. Another is a user who keeps answering No. The loop simply keeps reopening the dialog, as it already does for unfilled input, and cancel in either the dialog or the warning ends it.

A test for the helper should pin down three things. An unreachable data source returns false with a non-empty error and a null version. A connection string with a timeout below ten keeps it. The override cursor is restored after both success and failure. For `EditConnection`, the behaviour to check is that Cancel in the warning leaves `Item.Connection` as the original object and saves nothing. No must reopen the dialog with the edited values, and Yes must store the connection and send `ConnectionListChanged` exactly once.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using DbShell.Driver.Common.Utility;
 using TeldaVan.Core.Interfaces;
 using TeldaVan.Core.MainWindow;
@@ -16,13 +17,19 @@
 namespace TeldaVan.Core.AppObjects
 {
 	/// <summary>
-	/// Tree object for a server connection stored in the project: editing, renaming and deleting
-	/// the connection, and creating databases on the server.
+	/// Tree object for a server connection stored in the project: editing, renaming, deleting and
+	/// testing the connection, and creating databases on the server.
 	/// </summary>
 	public class ServerAppObject : AppObject
 	{
 		public ServerProjectItem Item { get; private set; }
 
+		/// <summary>
+		/// Longest time in seconds to wait for the server when a connection is only being tested,
+		/// so that an unreachable server does not hold the UI for the full configured timeout.
+		/// </summary>
+		private const int TestConnectTimeout = 10;
+
 		public ServerAppObject(ServerProjectItem item)
 		{
 			Item = item;
@@ -59,7 +66,8 @@
 
 		/// <summary>
 		/// The dialog edits a copy, so cancelling leaves the stored connection untouched; it opens
-		/// again while the input is incomplete.
+		/// again while the input is incomplete. A filled-in connection is tried against the server
+		/// before it is stored; when that fails, the user can store it anyway, correct it or cancel.
 		/// </summary>
 		[PopupMenu("Edit connection", ImageName = "/Images/editsmall.png", GroupName = "3")]
 		public void EditConnection()
@@ -69,14 +77,45 @@
 			{
 				if (!Injecting.Dialog.ShowConnectionDialog(model))
 					return;
-				if (model.TestFilled())
+				if (!model.TestFilled())
+					continue;
+				string serverVersion, error;
+				if (TryConnect(model.GenerateConnectionString(true, false, false), out serverVersion, out error))
 					break;
+				var answer = MessageBox.Show(
+					String.Format("Could not connect to the server:\n{0}\n\nSave the connection anyway?", error),
+					"Edit connection", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+				if (answer == MessageBoxResult.Yes)
+					break;
+				if (answer == MessageBoxResult.Cancel)
+					return;
 			}
 			Item.Connection = model;
 			DatabaseProject.Instance.SaveProjectItem(Item);
 			MainWindowModel.Instance.SendMessage(new ConnectionListChanged());
 			MainWindowModel.Instance.NotifyChangedStatus();
 			Item.ServerConnection.RefreshDatabases();
+		}
+
+		/// <summary>
+		/// Tries the stored connection and reports the server version or the error; on success
+		/// the server's database list is refreshed as well.
+		/// </summary>
+		[PopupMenu("Test connection", ImageName = "/Images/computersmall.png", GroupName = "3")]
+		public void TestConnection()
+		{
+			string serverVersion, error;
+			if (TryConnect(ConnectionString, out serverVersion, out error))
+			{
+				MessageBox.Show(String.Format("Connected to {0}.\nServer version: {1}", DisplayName, serverVersion),
+					"Test connection", MessageBoxButton.OK, MessageBoxImage.Information);
+				Item.ServerConnection.RefreshDatabases();
+			}
+			else
+			{
+				MessageBox.Show(String.Format("Could not connect to {0}:\n{1}", DisplayName, error),
+					"Test connection", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
 		}
 
 		/// <summary>
@@ -114,6 +153,49 @@
 		}
 
 		/// <summary>
+		/// Opens a connection with a short timeout and reads the server version. Runs on the calling
+		/// thread with the wait cursor shown; returns false with the error text when the server
+		/// cannot be reached or the connection string is not valid.
+		/// </summary>
+		private static bool TryConnect(string connectionString, out string serverVersion, out string error)
+		{
+			serverVersion = null;
+			error = null;
+			var previousCursor = Mouse.OverrideCursor;
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				var builder = new SqlConnectionStringBuilder(connectionString);
+				builder.ConnectTimeout = Math.Min(builder.ConnectTimeout, TestConnectTimeout);
+				using (var sqlConnection = new SqlConnection(builder.ConnectionString))
+				{
+					sqlConnection.Open();
+					serverVersion = sqlConnection.ServerVersion;
+				}
+				return true;
+			}
+			catch (SqlException ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+			catch (ArgumentException ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+			catch (InvalidOperationException ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+			finally
+			{
+				Mouse.OverrideCursor = previousCursor;
+			}
+		}
+
+		/// <summary>
 		/// Creates an empty database; runs on a worker thread, the server's database list is then
 		/// refreshed on the UI thread.
 		/// </summary>
